The external document meta proxy always registers its file ending with the update mode None, and whoever builds the system definitions has no say in it. The document type entry of the related document proxy meta class uses Local, so a definition set that wants both values to follow the same mode cannot have that today. Please let the code that creates this meta proxy choose the update mode of the file ending, and let other code read which mode is in effect. Existing creation code must keep compiling and keep getting None.

The constructor takes an environment and a parent, and everything about the file ending is settled inside it. The single MetaProxyPropertyInfo it builds carries a literal ProxyUpdateModes.None, next to a literal true and a -1. The comment above that line already points out that the document-type entry in ComosDocumentProxyMetaClass440 uses Local instead. So the difference between the two entries is known, but it is baked in: a caller who wants the file ending to behave like the document type has nothing to pass and nothing to set.

The update mode is the one argument worth opening up. The comment names two values in use for the same kind of entry, so both are probably meaningful to whatever processes these infos. The true and the -1 are different: their meaning does not follow from this code, and the -1 is the same in both entries anyway. The property uid and the name ComosFileEnding identify the entry and should stay fixed, because other definitions or saved data may rest on them.

I could simply replace None with Local. That would be a smaller change, but it would alter the behaviour of every existing definition set without anyone asking for it, and the comment reads as if None were a deliberate difference. A settable property on the finished object would not work well either. The info object is created and handed to DefineMetaProxyProperties during construction, so a later assignment would change a field and leave the registered entry as it was. The choice has to arrive through the constructor.

That leaves an optional parameter or a second constructor. CUISystemDefinitions_V440 creates this class with exactly an environment and a ComosDocumentProxyMetaClass, then adds it to its list of meta classes. Both forms would let that line compile, but a separate constructor also keeps the two-argument signature in place for assemblies that are already built against it. So the two-argument constructor stays and forwards to a three-argument one with ProxyUpdateModes.None, and the real work lives in only one body.

Two examples show the effect. Creating the meta proxy with environment and parent builds an entry with true, -1 and None under the present lines, and it builds the same entry under the new ones. Creating it with environment, parent and ProxyUpdateModes.Local does not compile today, since no constructor takes three arguments. Afterwards it builds an entry with true, -1 and Local, still tied to PROPERTY_UID_FILE_ENDING and still named ComosFileEnding.

Ordering needs a little care. The existing code assigns m_parent before the meta proxy properties are defined, and its comment explains that Inheritance therefore already returns the parent during that call. I store the mode right beside that assignment, so the new read-only FileEndingUpdateMode is equally valid if anything looks at it while DefineMetaProxyProperties runs. Making the field readonly fits, because the registered entry takes its mode once, and the reported value should not drift away from it.

I do not restrict which modes are accepted. The value goes straight to MetaProxyPropertyInfo, which takes a ProxyUpdateModes already, and I have no basis here for calling any particular mode wrong for a file ending. What Local does at run time for an external document is decided elsewhere, probably in the kernel, and it still has to be checked before a definition set switches to it. Two comments also need to follow the code: the one above the entry, which states None as a fixed fact, and the header, which should mention the default and the choice.

A test should pin down the default first: the two-argument constructor reports None and registers the file ending with None. A second case passes Local and expects it both from FileEndingUpdateMode and in the registered entry, because a mix-up between field and entry is the likeliest mistake. It should also confirm that there is still exactly one meta proxy property with the name ComosFileEnding in both cases, so that the option touches the mode and nothing else.

@@ -2,7 +2,8 @@
  * Defines the external-document meta proxy with the uid COMOS_EXTERNAL_DOCUMENT_PROXY, linked to
  * the COMOS_METAPROXY_UID meta class. Its parent is the ComosDocumentProxyMetaClass given to the
  * constructor. It declares no meta properties and one meta proxy property, the file ending, which
- * maps to CUIMetaProperties440.PROPERTY_UID_FILE_ENDING under the name ComosFileEnding.
+ * maps to CUIMetaProperties440.PROPERTY_UID_FILE_ENDING under the name ComosFileEnding. The file
+ * ending uses ProxyUpdateModes.None unless the creator passes another update mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
         public static Guid UID = GuidUtility.COMOS_EXTERNAL_DOCUMENT_PROXY;
 
         ComosDocumentProxyMetaClass m_parent;
+        readonly ProxyUpdateModes m_fileEndingUpdateMode;
+
+        /// <summary>
+        /// Creates the meta proxy with ProxyUpdateModes.None for the file ending.
+        /// </summary>
         public ComosExternalDocumentMetaProxy(CYVIVEXEnvironment environment, ComosDocumentProxyMetaClass parent)
+            : this(environment, parent, ProxyUpdateModes.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the meta proxy with the given update mode for the file ending.
+        /// </summary>
+        /// <param name="environment">The environment the meta proxy belongs to.</param>
+        /// <param name="parent">The meta class returned by Inheritance.</param>
+        /// <param name="fileEndingUpdateMode">The update mode the file ending is registered with.</param>
+        public ComosExternalDocumentMetaProxy(CYVIVEXEnvironment environment, ComosDocumentProxyMetaClass parent, ProxyUpdateModes fileEndingUpdateMode)
         {
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
@@ -34,13 +51,26 @@
             // Unlike the sibling proxies, the parent is set before the meta proxy properties are
             // defined, so Inheritance already returns it during that call.
             this.m_parent = parent;
+            this.m_fileEndingUpdateMode = fileEndingUpdateMode;
 
             List<MetaProxyPropertyInfo> metaProxyProperties = new List<MetaProxyPropertyInfo>();
             // Compared with the document-type entry in ComosDocumentProxyMetaClass440, this entry
-            // passes true instead of false and ProxyUpdateModes.None instead of Local, while the
-            // -1 argument is the same in both.
-            metaProxyProperties.Add(new MetaProxyPropertyInfo(environment, GuidUtility.MPP_COMOS_FILE_ENDING, true, -1, ProxyUpdateModes.None, CUIMetaProperties440.PROPERTY_UID_FILE_ENDING, "ComosFileEnding"));
+            // passes true instead of false, while the -1 argument is the same in both. The update
+            // mode is chosen by the creator; its default is ProxyUpdateModes.None, where the
+            // document-type entry uses Local.
+            metaProxyProperties.Add(new MetaProxyPropertyInfo(environment, GuidUtility.MPP_COMOS_FILE_ENDING, true, -1, fileEndingUpdateMode, CUIMetaProperties440.PROPERTY_UID_FILE_ENDING, "ComosFileEnding"));
             DefineMetaProxyProperties(metaProxyProperties);
+        }
+
+        /// <summary>
+        /// The update mode the file ending was registered with. It is fixed at construction.
+        /// </summary>
+        public ProxyUpdateModes FileEndingUpdateMode
+        {
+            get
+            {
+                return m_fileEndingUpdateMode;
+            }
         }
 
         public override MetaClass Inheritance
